In the touch-image picker, a keyword of several words only finds images where that exact text appears in the label or in the category. Typing a category plus part of a label finds nothing. Images should match when every typed word appears in either field, in any order, ignoring extra spaces.

RefreshTouchImages passes the whole keyword as one string to Contains, once against DisplayedLabel and once against Category. The two checks are joined by an or, so all the typed text must sit side by side inside a single field. That works for one word. It fails as soon as someone combines a category with part of a label, or types the words of a label in another order, although those are natural ways to narrow a grouped catalogue.

I split the keyword on whitespace, drop empty pieces, and apply one Where per word, so the conditions add up. Each word goes through the same case-insensitive label-or-category test as today, which I move into a small private helper to keep the query readable. Accepting any one of the words would be the other option, but then typing more would widen the list, and the keyword is there to narrow it. Gluing label and category into one searchable string would still depend on word order, so I reject that too.

Take an image labelled "Cola can" in category "Drinks". Today "drinks cola" is in neither field, so the image is dropped; afterwards "drinks" matches the category, "cola" matches the label, and it stays. "drinks juice" still excludes it, because "juice" is in neither field. A trailing space changes too: "cola " misses an image labelled just "Cola" today and finds it afterwards.

Whatever matches a phrase today keeps matching, since each of its words is in that same field. The broader results are therefore the visible difference, along with a keyword made only of spaces: it now yields no words and shows every image, where today it keeps those with such spaces in a field. A null or empty keyword still skips filtering. Tests should pin words split across the two fields, reversed order, one unmatched word, surrounding spaces, an image with an empty category, and TotalImage following the filtered groups.

@@ -152,13 +152,14 @@
             FilteredTouchImages.Clear();
 
             IQueryable<TouchImage> filteredTouchImages = TouchImages.AsQueryable();
-            // Matches case-insensitively on the displayed label or the category; images with an
-            // empty label or category can match only on the other field.
+            // Every word of the keyword must match, in any order; one word may be found in the
+            // label and another in the category. A keyword made only of spaces filters nothing.
             if (!string.IsNullOrEmpty(keyword))
             {
-                filteredTouchImages = filteredTouchImages.Where(it =>
-                        (!string.IsNullOrEmpty(it.DisplayedLabel) && it.DisplayedLabel.Contains(keyword, StringComparison.InvariantCultureIgnoreCase)) ||
-                        (!string.IsNullOrEmpty(it.Category) && it.Category.Contains(keyword, StringComparison.InvariantCultureIgnoreCase)));
+                foreach (string word in keyword.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    filteredTouchImages = filteredTouchImages.Where(it => MatchesWord(it, word));
+                }
             }
 
             ObservableCollection<TouchImageGroup> list = new ObservableCollection<TouchImageGroup>();
@@ -180,6 +181,13 @@
             // The count covers only images that passed the filter, 3 in the example above.
             TotalImage = FilteredTouchImages.Sum(g => g.Count);
         }
+        // Matches case-insensitively on the displayed label or the category; images with an
+        // empty label or category can match only on the other field.
+        private static bool MatchesWord(TouchImage touchImage, string word)
+        {
+            return (!string.IsNullOrEmpty(touchImage.DisplayedLabel) && touchImage.DisplayedLabel.Contains(word, StringComparison.InvariantCultureIgnoreCase)) ||
+                   (!string.IsNullOrEmpty(touchImage.Category) && touchImage.Category.Contains(word, StringComparison.InvariantCultureIgnoreCase));
+        }
         [RelayCommand]
         private async Task SelectTouchImage(TouchImage touchImage)
         {
